The decoder's non-maximum suppression ignores class, so a strong box removes any weaker box that overlaps it enough, even when the two are different kinds of object. For models whose classes legitimately overlap, such as an object and the label attached to it, real detections are lost.

Whoever constructs a decoder should be able to choose that boxes compete only with boxes of their own class. The result should still be one list ordered by descending confidence. Decoders constructed as today must keep suppressing across all classes and return the same detections as now.

The loss happens in RemoveWeakBoxes. It sorts the list by descending confidence, then compares each kept box with every later one, and sets the later box's Confidence to zero when IntersectionOverUnion reaches IOU_THRESH. The comment in that loop says outright that class is not compared. Boxes that reach zero are then dropped by the final threshold check, provided the threshold is above zero.

That is a sensible default when classes are alternatives for the same object, because only the best label survives. It is wrong when classes describe things that occupy the same area. Take a class 0 box covering 0..10 on both axes with confidence 0.9, and a class 1 box covering 0..10 by 0..8 with confidence 0.7. The overlap is 80 and the union is 100, so the IoU is 0.8. With IOU_THRESH at 0.5 and CONFIDENCE_THRESH at 0.3, Decode today returns only the 0.9 box.

The same rule also affects a single anchor. RestoreBoxes adds one box for each class that passes, and those boxes share x, y, width and height. If an anchor passes for two classes with prob 0.72 and 0.54, the two boxes coincide, their IoU is 1, and the 0.54 box is suppressed at any usual IOU_THRESH. So RestoreBoxes deliberately produces several labels per anchor, but suppression keeps only one of them.

I don't want to change the rule for everyone. YoloOutputsDecoder and the CreateYoloOutputDecoder extension both construct the decoder with two arguments, and their results should stay as they are. The choice therefore has to be explicit, and the existing two-argument constructor has to mean suppression across all classes.

The most direct approach would be to compare classes inside the inner loop of RemoveWeakBoxes. I prefer not to, because RemoveWeakBoxes is static and YoloOutputsDecoder also calls it on its own merged list. Adding a mode there would spread the decision into a helper that currently needs only a list and two thresholds. RestoreBoxes already knows the class, since it is the loop variable j, so the boxes can be separated when they are created.

That gives a simple structure: an array of candidate lists. In the SameClass scope there is one list per class, and RestoreBoxes adds each box to the list at index j. In the AllClasses scope the array holds exactly one element, and that element is _boxes itself. RemoveWeakBoxes then runs on each list unchanged, and boxes in different lists never meet. Splitting the lists also means fewer pairs to compare when many classes are present, although that is a side benefit and not the reason.

Using _boxes as the only candidate list in the default scope is what keeps the present behaviour exact. RestoreBoxes still appends to _boxes, RemoveWeakBoxes is still called once on it with the same thresholds, and SuppressCandidates then returns before any merging. There is no second sort and no copy, so even the order of boxes with equal confidence comes from the same single sort as today.

In the SameClass scope the survivors have to be brought back into one list. Each class list is ordered on its own, so concatenating them would give all of class 0 first and then all of class 1, which is not the order a caller gets today. I sort the merged list by confidence again, and I move the comparison into SortByConfidence so that both sorts use the same rule.

For the first example under the SameClass scope, the 0.9 box goes into list 0 and the 0.7 box into list 1. Neither list has a second entry, so nothing is suppressed, and Decode returns both boxes in the order 0.9, 0.7. If there is also a class 1 box with confidence 0.6 at exactly the position of the 0.7 box, it shares list 1 with that box, their IoU is 1, and it is removed. The result is still those two boxes, so genuine duplicates within a class are still cleaned up.

Repeated calls need some care. Decode returns the decoder's own list and nothing empties it first, so survivors of an earlier call take part in the next one. I am not changing that here. The class lists keep their survivors between calls in the same way, and for that reason _boxes has to be cleared and rebuilt from them. If I only appended, every surviving box would appear twice after the second call.

The choice is fixed at construction and not passed to Decode. Because boxes stay in the lists between calls, switching scope from one call to the next would leave some boxes in the shared list and others in class lists, with no clear meaning for the result. I also add a second constructor instead of an optional parameter, so that code compiled against the two-argument signature continues to bind to it. An enum reads better at the call site than a bare true or false.

Some boundaries are worth noting. The number of class lists is taken from parameters.Classes when the decoder is built, so the parameters must not gain classes afterwards; they are probably never altered, but that should be checked. In the default scope the constructor does not read parameters.Classes at all. A CONFIDENCE_THRESH of zero keeps suppressed boxes with zero confidence in both scopes, because the final check in RemoveWeakBoxes is unchanged.

There is one limit to be clear about. YoloOutputsDecoder builds its decoders with two arguments and then runs RemoveWeakBoxes over the combined boxes of all layers, which remains blind to class. Class-limited suppression is therefore available to whoever uses a single-layer decoder directly, and carrying it through to several layers would be separate work in that class. The comment in the inner loop should say that separation by class is done by passing separate lists.

Tests should pin down both scopes on the same tensor. With two overlapping boxes of different classes, the two-argument constructor must give one box and the SameClass scope must give two, ordered by confidence. Two overlapping boxes of one class must give one box in either scope. An anchor that passes for two classes should give two boxes under SameClass. Finally, calling Decode twice on one SameClass decoder, with an unchanged tensor and positive thresholds, should return the same number of boxes both times, which guards the rebuild of _boxes.

@@ -1,9 +1,11 @@
 /*
  * Turns one YOLO-style output layer into scored boxes in image coordinates. RestoreBoxes walks
  * every grid cell and anchor and appends a box for each class whose objectness-weighted
- * probability reaches the threshold, adding to a list the decoder owns. RemoveWeakBoxes then
- * applies greedy non-maximum suppression to that list. Decode runs the two in that order and
- * returns the list itself.
+ * probability reaches the threshold, adding to a candidate list the decoder owns. All classes
+ * share one candidate list, or each class has its own when only boxes of the same class may
+ * suppress each other. RemoveWeakBoxes applies greedy non-maximum suppression to one such list.
+ * Decode restores the boxes, suppresses every candidate list, merges the lists when they are
+ * separate, and returns the decoder's own result list.
  */
 namespace Recar2.Algorithms;
 
@@ -15,6 +17,22 @@
 using Dalledor.Verify;
 
 /// <summary>
+/// Defines which boxes compete with each other during non-maximum suppression.
+/// </summary>
+public enum YoloSuppressionScope
+{
+    /// <summary>
+    /// A box suppresses every weaker box that overlaps it, whatever their classes are.
+    /// </summary>
+    AllClasses,
+
+    /// <summary>
+    /// A box suppresses only the weaker overlapping boxes of its own class.
+    /// </summary>
+    SameClass,
+}
+
+/// <summary>
 /// Decoder for YOLO-like network output layer.
 /// </summary>
 public class YoloOutputDecoder
@@ -25,6 +43,18 @@
     /// <param name="output">Prediction tensor.</param>
     /// <param name="parameters">The specified <see cref="YoloOutputParameters"/></param>
     public YoloOutputDecoder(Blob output, YoloOutputParameters parameters)
+        : this(output, parameters, YoloSuppressionScope.AllClasses)
+    {
+    }
+
+    /// <summary>
+    /// Constructs and initializes a new <see cref="YoloOutputDecoder"/> object with the specified
+    /// suppression scope.
+    /// </summary>
+    /// <param name="output">Prediction tensor.</param>
+    /// <param name="parameters">The specified <see cref="YoloOutputParameters"/></param>
+    /// <param name="suppressionScope">Defines which boxes may suppress each other.</param>
+    public YoloOutputDecoder(Blob output, YoloOutputParameters parameters, YoloSuppressionScope suppressionScope)
     {
         _boxes = new List<YoloResult>();
 
@@ -37,9 +67,18 @@
 
         Output = output;
         Parameters = parameters;
+
+        // With a shared scope the result list is also the only candidate list, so nothing has to
+        // be merged after suppression.
+        _suppressionScope = suppressionScope;
+        _candidates = suppressionScope == YoloSuppressionScope.SameClass
+            ? CreateClassLists(parameters.Classes)
+            : new[] { _boxes };
     }
 
     private readonly List<YoloResult> _boxes;
+    private readonly List<YoloResult>[] _candidates;
+    private readonly YoloSuppressionScope _suppressionScope;
     private readonly int _outBlobH;
     private readonly int _sideSize;
     private readonly int _sqSize;
@@ -121,17 +160,59 @@
                     var hScale = (float)roi.Height / inputTensorSize.Height;
                     var wScale = (float)roi.Width / inputTensorSize.Width;
                     // One box is added for each passing class, so one anchor can yield several
-                    // boxes; the scales map tensor pixels into the roi.
-                    _boxes.Add(new(x, y, width, height, j, prob, wScale, hScale, roi));
+                    // boxes; the scales map tensor pixels into the roi. The class selects the
+                    // candidate list only when classes are suppressed separately.
+                    var candidates = _candidates[_suppressionScope == YoloSuppressionScope.SameClass ? j : 0];
+                    candidates.Add(new(x, y, width, height, j, prob, wScale, hScale, roi));
                 }
             }
         }
     }
 
+    private static List<YoloResult>[] CreateClassLists(int classes)
+    {
+        var lists = new List<YoloResult>[classes];
+        for (var i = 0; i < lists.Length; i++)
+        {
+            lists[i] = new List<YoloResult>();
+        }
+
+        return lists;
+    }
+
+    private static void SortByConfidence(List<YoloResult> boxes)
+    {
+        boxes.Sort((x, y) => -x.Confidence.CompareTo(y.Confidence));
+    }
+
+    private void SuppressCandidates(float CONFIDENCE_THRESH, float IOU_THRESH)
+    {
+        foreach (var candidates in _candidates)
+        {
+            RemoveWeakBoxes(candidates, CONFIDENCE_THRESH, IOU_THRESH);
+        }
+
+        if (_suppressionScope != YoloSuppressionScope.SameClass)
+        {
+            return;
+        }
+
+        // The class lists keep their survivors between calls, as the shared list does, so the
+        // result list is rebuilt from them and not appended to.
+        _boxes.Clear();
+        foreach (var candidates in _candidates)
+        {
+            _boxes.AddRange(candidates);
+        }
+
+        // Each class list is ordered only on its own.
+        SortByConfidence(_boxes);
+    }
+
     internal static void RemoveWeakBoxes(List<YoloResult> boxes, float CONFIDENCE_THRESH, float IOU_THRESH)
     {
         // Sorting by descending confidence means each kept box suppresses only weaker ones.
-        boxes.Sort((x, y) => -x.Confidence.CompareTo(y.Confidence));
+        SortByConfidence(boxes);
 
         for (var i = 0; i < boxes.Count; i++)
         {
@@ -142,8 +223,8 @@
 
             for (var j = i + 1; j < boxes.Count; j++)
             {
-                // Class is not compared, so overlapping boxes of different classes also suppress
-                // each other.
+                // Class is not compared, so overlapping boxes of different classes in one list
+                // also suppress each other. To keep classes apart, pass a separate list for each.
                 if (IntersectionOverUnion(boxes[i], boxes[j]) >= IOU_THRESH)
                 {
                     boxes[j].Confidence = 0;
@@ -162,12 +243,13 @@
     /// <param name="inputTensorSize">Prediction tensor size.</param>
     /// <param name="roi">Original image Rectangle definition.</param>
     /// <param name="CONFIDENCE_THRESH">Detection confidence threshold.</param>
-    /// <param name="IOU_THRESH">Intersection over union.</param>
-    /// <returns>Enumerable of YOLO-like model detections.</returns>
+    /// <param name="IOU_THRESH">Intersection over union at which a box suppresses a weaker box
+    /// within the suppression scope of the decoder.</param>
+    /// <returns>YOLO-like model detections ordered by descending confidence.</returns>
     public IReadOnlyList<YoloResult> Decode(Size inputTensorSize, Rectangle roi, float CONFIDENCE_THRESH, float IOU_THRESH)
     {
         RestoreBoxes(inputTensorSize, roi, CONFIDENCE_THRESH);
-        RemoveWeakBoxes(_boxes, CONFIDENCE_THRESH, IOU_THRESH);
+        SuppressCandidates(CONFIDENCE_THRESH, IOU_THRESH);
 
         // Returns the decoder's own list, not a copy.
         return _boxes;
